A path can only grow at its end or after a chosen point. Nothing lets a designer put a new point in front of the first one, so extending the start of a path means adding a point elsewhere and then fixing positions, list order and links by hand. Make it possible to add a point, normal or action, at the start of a path. It should continue the path's spacing backwards from the current first point, lead on to that point, and work on an empty path too. Appending and inserting after a point must behave as they do today.

AddPathPoint has two branches. If it gets a point, the new one goes in at IndexOf(pathPoint)+1, and if it gets none, the new one goes to the end of pathPoints. The lowest index the first branch can give for a point that is in the list is 1, and the second gives 0 only when the list is empty. So once a path has a first point, neither a point from its list nor a null one puts anything ahead of it.

The workaround is awkward because a path keeps its order twice, in the pathPoints list and in the nextPathPoint chain. Someone who drags a point to the front in the scene changes neither of them. They would have to reorder the list, relink the moved point and also repair its old predecessor. Behavior has a spawnPath and Rally takes a whole path, so whatever follows a path probably begins at its first entry, though that code still has to be checked. A start that is out of step would then be wrong in play as well as untidy.

I considered giving AddPathPoint a flag or a special argument for the front. A null point already means append there, so a third meaning would make calls harder to read, and an extra parameter would touch a signature that editor code probably uses. A separate public method, AddFirstPathPoint, taking only the action choice, leaves every existing call alone. A general insert-before operation is more than is needed: before any later point, the result is the same as inserting after its predecessor, which already works.

The position needs thought. An appended point starts from the last point, moves in x by deltaDist and goes one unit back in z. The natural counterpart starts from pathPoints[0], subtracts the same deltaDist and goes one unit forward in z. The two ends then extend the same line in opposite directions. I put this in ComputeFirstPathPointPosition, public like its counterpart, and move the averaging loop into ComputeDeltaDist so both ends share one definition of the spacing.

That average has a quirk: it divides the summed x steps by the number of points, not the number of steps. I keep it exactly as it is. Correcting it would move every point appended to a path whose first and last points differ in x, which nobody asks for here, and using a different rule only at the front would make the two ends disagree. Sharing the helper means any later decision about the divisor applies to both.

Take three points at (0, 0, 0), (2, 0, -1) and (4, 0, -2), with the path at the origin, unrotated and unscaled. The steps sum to 4 and deltaDist is 4/3. Appending gives about (5.33, 0, -3) before and after this work. Today the nearest one can get to the start is passing the first point to AddPathPoint, which puts the new one at index 1, at the midpoint (1, 0, -0.5), still behind the first. With the new method the point lands at about (-1.33, 0, 1), at index 0, with its nextPathPoint set to the old first point.

With a single point at (3, 0, 5) the loop has nothing to sum, so deltaDist is 0 and the new first point goes to (3, 0, 6). With no points at all there is no first position to step from and nothing to link to. ComputeFirstPathPointPosition then hands over to ComputePathPointPosition, and the method skips the link and inserts at index 0. That check also keeps ComputeDeltaDist away from a division by zero, since it is only reached once a path has at least one point.

Both ways of adding need the same prefab choice, instantiation and parenting, so I turn that part into CreatePathPoint, which takes the position and returns the PathPoint component. AddPathPoint then holds a PathPoint instead of a GameObject, and its repeated GetComponent casts become plain uses of newPathPoint. The midpoint line keeps working as it stands, because a component's transform is that of its object. The order of the steps stays too: the position is worked out before the prefab is instantiated, and the list insertion comes before the links when inserting after a point but after the link when appending.

At the front only one link has to be set, from the new point to the old first one. No entry in the list comes before it, so there is no predecessor to redirect. The link must be read from pathPoints[0] before the insertion, because afterwards that index holds the new point and it would end up pointing at itself. The header comment describes only appending and inserting after a point, so it has to mention the start as well.

A test should pin the three-point example: position, index 0, the link to the old first point, and the other links untouched. It should add the one-point and empty cases, and run both values of action to confirm each prefab is still chosen. Next to these, an append and an insertion after the first point should give the positions and links they give now. A button for this in the editor is probably wanted too, but that belongs with the editor code and can simply call the new method.

@@ -1,8 +1,8 @@
 /*
  * A path built from an ordered list of PathPoints that are also chained through nextPathPoint.
- * Adding a point instantiates a helper prefab as a child, then either appends it or inserts it
- * after a chosen point, keeping list order and links in step. Deleting a point relinks its
- * predecessors before it is removed and destroyed.
+ * Adding a point instantiates a helper prefab as a child, then appends it, inserts it after a
+ * chosen point or puts it before the first one, keeping list order and links in step. Deleting
+ * a point relinks its predecessors before it is removed and destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,7 @@
 			Vector3 result;
 			result = pathPoints[pathPoints.Count-1].transform.position;
 			
-			float deltaDist = 0;
-			for (int i=1; i<pathPoints.Count; i++) {
-				deltaDist += pathPoints[i].transform.position.x - pathPoints[i-1].transform.position.x;
-			}
-			deltaDist /= pathPoints.Count;
+			float deltaDist = ComputeDeltaDist();
 			
 			result.x += deltaDist;
 			result.z--;
@@ -43,31 +39,74 @@
 			return result;
 		}
 		
-		public void AddPathPoint (bool action, PathPoint pathPoint) {
-			Vector3 pos = ComputePathPointPosition();
+		/// <summary>
+		/// Counterpart of ComputePathPointPosition for the start of the path: the first point is
+		/// shifted by the same x distance the other way, and one unit forward in z.
+		/// Example: points at x 0, 2, 4 put the new first point at x -1.33.
+		/// </summary>
+		public Vector3 ComputeFirstPathPointPosition () {
+			if (pathPoints.Count == 0) {
+				return ComputePathPointPosition();
+			}
+			
+			Vector3 result = pathPoints[0].transform.position;
+			result.x -= ComputeDeltaDist();
+			result.z++;
+			
+			return result;
+		}
+		
+		// Summed x steps divided by the point count. Needs at least one point.
+		float ComputeDeltaDist () {
+			float deltaDist = 0;
+			for (int i=1; i<pathPoints.Count; i++) {
+				deltaDist += pathPoints[i].transform.position.x - pathPoints[i-1].transform.position.x;
+			}
+			return deltaDist / pathPoints.Count;
+		}
+		
+		// Instantiates the helper prefab as a child, without touching the list or the links
+		PathPoint CreatePathPoint (bool action, Vector3 pos) {
 			Quaternion rotation = Quaternion.identity;
 			GameObject newPathPoint = Instantiate(
 				Resources.Load((action?"Path/ActionPointHelper":"Path/PathPointHelper")) as GameObject,
 				pos, rotation) as GameObject;
 			newPathPoint.transform.parent = transform;
+			return (PathPoint) newPathPoint.GetComponent(typeof(PathPoint));
+		}
+		
+		public void AddPathPoint (bool action, PathPoint pathPoint) {
+			PathPoint newPathPoint = CreatePathPoint(action, ComputePathPointPosition());
 			
 			// Insert the new point into a list
 			if (pathPoint) { // Insertion in the middle
-				pathPoints.Insert(pathPoints.IndexOf(pathPoint)+1, ((PathPoint) newPathPoint.GetComponent(typeof(PathPoint))));
+				pathPoints.Insert(pathPoints.IndexOf(pathPoint)+1, newPathPoint);
 				if (pathPoint.nextPathPoint) { // Still some point after the selected one
-					((PathPoint) newPathPoint.GetComponent(typeof(PathPoint))).nextPathPoint = pathPoint.nextPathPoint;
+					newPathPoint.nextPathPoint = pathPoint.nextPathPoint;
 					
 					// When inserting between two points, the computed position is replaced by
 					// their midpoint.
 					newPathPoint.transform.localPosition = (pathPoint.nextPathPoint.transform.localPosition + pathPoint.transform.localPosition)/2;
 				}
-				pathPoint.nextPathPoint = ((PathPoint) newPathPoint.GetComponent(typeof(PathPoint)));
+				pathPoint.nextPathPoint = newPathPoint;
 			} else { // Insertion at the end of the list
 				if (pathPoints.Count>0) {
-					pathPoints[pathPoints.Count-1].nextPathPoint = ((PathPoint) newPathPoint.GetComponent(typeof(PathPoint)));
+					pathPoints[pathPoints.Count-1].nextPathPoint = newPathPoint;
 				}
-				pathPoints.Add(((PathPoint) newPathPoint.GetComponent(typeof(PathPoint))));
+				pathPoints.Add(newPathPoint);
 			}
+		}
+		
+		/// <summary>
+		/// Adds a point before the current first one, or as the only point of an empty path.
+		/// </summary>
+		public void AddFirstPathPoint (bool action) {
+			PathPoint newPathPoint = CreatePathPoint(action, ComputeFirstPathPointPosition());
+			
+			if (pathPoints.Count>0) { // Link before inserting, while index 0 is the old first point
+				newPathPoint.nextPathPoint = pathPoints[0];
+			}
+			pathPoints.Insert(0, newPathPoint);
 		}
 		
 		public void DeletePathPoint (PathPoint pathPoint) {
